The three registry readers for the request timeout, the retry limit and the debug-log flag each repeat the same read, type check and fallback. This should be one shared rule, so that the DWORD check and default handling cannot drift apart between settings. Behaviour must stay the same.

Today ReadRegistryRequestTimeout, ReadRegistryRequestRetryCountMax and ReadRegistryDebugLogFlag each call ReadRegistryValue with the same main key and subkey. Each then tests `value is int`, casts, and otherwise returns its own default: 15, 10 or DebugLogFlagOff. The only things that differ are the value name and the fallback. The rule that a missing key, a missing value or a non-DWORD value falls back to the default is therefore written three times. A fourth setting would probably copy it a fourth time. A change to the rule, for example accepting another value type, would have to be made in three places.

I want a single private helper, ReadRegistryIntValue(valueName, defaultValue). It reads from s_RegistryMainKey and s_RegistrySubKeyName and returns the int or the default. Each reader's body becomes one call. I keep the three named readers and their signatures. Main and the two sign methods call them by name, and their names document what each setting means. I could fold the int check into ReadRegistryValue itself, but that method is a general object reader that takes its key as parameters. Keeping it generic and layering the DWORD rule on top is the smaller, clearer split. The helper fixes the main key and subkey because every reader already uses exactly those.

Behaviour stays identical. If ANTimeout holds the DWORD 30, the timeout reader returns 30 both before and after. If ANRetry is absent, or is stored as a string such as "5", the result is 10 both before and after, because a string is not an int. If ANDebug is 0 or missing, DebugLogFlagOff is returned in both cases, so Main keeps the Warning threshold. The explanatory comment about REG_DWORD moves to the helper. The timeout comment is shortened so it still states the fallback of 15 truthfully.

A test should pin each reader's default when the value is absent and when it has the wrong type. It should also check that a present DWORD is returned unchanged, for all three value names.

@@ -609,26 +609,15 @@
     // レジストリからリクエストのタイムアウト値を読む。
     private static int ReadRegistryRequestTimeout()
     {
-        object value = ReadRegistryValue(s_RegistryMainKey, s_RegistrySubKeyName, "ANTimeout");
-        // The registry returns a REG_DWORD as int. A missing key, a missing value or any other
-        // value type falls back to 15.
-        if (value is int)
-        {
-            return (int)value;
-        }
-        return 15;
+        // A missing key, a missing value or any non-DWORD value falls back to 15.
+        return ReadRegistryIntValue("ANTimeout", 15);
     }
 
     // レジストリからリクエストの最大リトライ回数を読む。
     private static int ReadRegistryRequestRetryCountMax()
     {
         // Same rule as the timeout, with a fallback of 10.
-        object value = ReadRegistryValue(s_RegistryMainKey, s_RegistrySubKeyName, "ANRetry");
-        if (value is int)
-        {
-            return (int)value;
-        }
-        return 10;
+        return ReadRegistryIntValue("ANRetry", 10);
     }
 
     // レジストリからデバッグログ出力フラグを読む。
@@ -636,12 +625,16 @@
     {
         // Main treats any value above zero as Debug level; zero, a negative value or a non-DWORD
         // value keeps Warning.
-        object value = ReadRegistryValue(s_RegistryMainKey, s_RegistrySubKeyName, "ANDebug");
-        if (value is int)
-        {
-            return (int)value;
-        }
-        return DebugLogFlagOff;
+        return ReadRegistryIntValue("ANDebug", DebugLogFlagOff);
+    }
+
+    // レジストリからDWORD値を読む。無い場合や型が違う場合は既定値。
+    private static int ReadRegistryIntValue(string valueName, int defaultValue)
+    {
+        // The registry returns a REG_DWORD as int. A missing key, a missing value or any other
+        // value type falls back to defaultValue.
+        object value = ReadRegistryValue(s_RegistryMainKey, s_RegistrySubKeyName, valueName);
+        return value is int ? (int)value : defaultValue;
     }
 
     // レジストリの値を読む。キーが無い場合はnull。
